Resizing an opening by its handles can collapse it: dragging one side onto the opposite one, or typing a zero or negative dimension, is stored as the new size. Such edits should leave the opening as it was, so a slip cannot destroy a window.

There are two ways a new size reaches the opening, and neither looks at the value. A finished drag arrives in UpdateContour, which measures width and height between corners, rounds them to whole units and stores them. A typed dimension arrives in the OnDimensionChanged handler, which copies width and height straight into the opening and calls UpdatePlugin. If the right side is dragged to within 0.3 of the left on a 1200 high window, the width rounds to 0 and is stored as 0. Typing -50 as the width stores -50.

I want one lower limit shared by both paths. Since a dragged size is already rounded to whole units, 1 is the natural floor: it is the smallest dragged size that still describes an opening. A larger limit would be a construction rule, and I have no basis for choosing one here. I also prefer refusing the edit to raising the size to the limit. UpdateContour sets the center and top level from the same corners, so a corrected width beside a center taken from the collapsed contour would leave an opening that nobody drew.

With the limit, the 0.3 drag still measures 0, but UpdateContour returns before anything is written, so width, height, center and top level all keep their values. The typed -50 is skipped in the same way, and a valid height in the same event is skipped with it. A drag to 900 by 1200 is stored as today. In both refused cases I still call UpdatePlugin, because the handles probably have to be redrawn from the stored values; whether that call refreshes them when nothing has changed still has to be checked.

The boundary differs slightly between the paths. A dragged 0.6 rounds to 1 and is accepted, while a typed 0.6 is not rounded and is refused. Tests should pin a size of exactly 1 as accepted, 0 and a negative value as refused, and all four opening values as unchanged after a refused drag. The constructor keeps its two parameters, so the opening control that attaches this manipulator needs no change.

@@ -28,6 +28,9 @@
     {
         private readonly ViewModelSetup _input;
         private readonly Opening _opening;
+
+        // Dragged sizes are rounded to whole units, so a side below one unit has collapsed.
+        private const double MinimumSize = 1;
 
         public OpeningContourManipulator(ViewModelSetup input, Opening opening)
         {
@@ -100,8 +103,12 @@
                 // center and top level stay as they were.
                 manipulator2.OnDimensionChanged += (width, height) =>
                 {
-                    _opening.Width = width;
-                    _opening.Height = height;
+                    // A collapsed size is not stored; the update then runs on the old values.
+                    if(width >= MinimumSize && height >= MinimumSize)
+                    {
+                        _opening.Width = width;
+                        _opening.Height = height;
+                    }
                     _input.UpdatePlugin();
                 };
                 ManipulatorManager.Attach(manipulator2);
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Converts an edited contour back into the opening's width, height, center and top level,
-        /// all in local coordinates, then rebuilds the plugin.
+        /// all in local coordinates, then rebuilds the plugin. A contour with a side below
+        /// MinimumSize leaves all four values as they were.
         /// </summary>
         private void UpdateContour(List<Vector3> points)
         {
@@ -132,6 +140,13 @@
                 var width = localPoints[0].DistanceTo(localPoints[1]).Round(0);
                 var height = localPoints[1].DistanceTo(localPoints[2]).Round(0);
 
+                // Refuse a collapsed contour, but still update so the handles follow the opening.
+                if(width < MinimumSize || height < MinimumSize)
+                {
+                    _input.UpdatePlugin();
+                    return;
+                }
+
                 _opening.Width = width;
                 _opening.Height = height;
                 _opening.CenterPoint = localPoints.GetCentroid();
